The correction that removes repeated payroll events deletes them straight from DFEVT.xml and leaves no way back. If a deletion takes out more than it should, the company's event data as it was is gone. Before the first deletion, a dated copy of the file should be kept beside it, with a .bak ending, and its location written to the log. If the copy cannot be written, nothing may be deleted: the log should give the reason and the correction should report failure. Runs that find no repeated events should leave no copy behind.

The present code goes directly from knowing which events repeat to deleting them. It creates an XmlObjectCacheAllControl, sets Versao, and calls Delete with each repeated event's Id against DFEVT.xml. Nothing preserves the earlier state of the file. The log records the Ids, but an Id alone is not enough to rebuild an event.

That matters here because the deletion is keyed by Id while the repeats are found by comparing Evento values. For a repeated event, both occurrences probably carry the same Id, and these lines do not say whether Delete takes out one of them or all. I don't need to settle that question to see the need: whichever it is, the operator should be able to compare the file before and after, and put the earlier one back if the result is wrong.

So I want a copy of the whole file taken before the control is even created. Copying the file is better than writing the affected events to the log or to a separate document, because it doesn't depend on how an Evento is serialised and restoring it is a plain file replacement. The other candidate is a mode that only lists what would be deleted, but somebody would have to choose it and run the correction twice, and it still gives no way back after the real run.

The path to DFEVT.xml is currently built inside the indexer on every pass of the loop. The copy needs the same path, so I compute it once, ahead of the copy, and use that variable in both places. This guarantees that the file copied is the file altered. Since empresa does not change in the loop, the indexer receives the same string as before. The comment that says the path is rebuilt on each pass becomes false and has to lose that sentence, while its remark about Delete returning false still holds.

For the name I append the date and time and .bak to the full path. If the data folder is C:\Dados\ and the run happens on 3 December 2021 at 10:15:30, the present lines alter C:\Dados\DFEVT.xml and leave nothing else. The new lines first create C:\Dados\DFEVT.xml.20211203101530.bak, log that path, and then make the same Delete calls. Ending in .bak rather than .xml keeps the copy out of reach of anything that might pick up XML files from that folder. The time in the name lets a later run keep its own copy instead of replacing the first, which is the one most worth having.

Failure to copy must stop the correction, otherwise the safeguard disappears exactly when the disk is full or the folder is read-only. Take a folder where new files are refused but DFEVT.xml itself can be written: today the deletions go ahead, and with the new lines File.Copy throws UnauthorizedAccessException, the log receives "Correção não efetuada: " with the reason, and the method returns false with no Delete called. I catch IOException and UnauthorizedAccessException because those are what File.Copy raises for such conditions, and I catch them inside the helper only. Wrapping the loop in the same handlers would also change what happens when Delete itself throws, which is not the aim.

A few edges follow from this. File.Copy without the overwrite argument refuses an existing target, so two runs within the same second would make the second one stop instead of overwriting a good copy. A missing DFEVT.xml also stops the run, since FileNotFoundException is an IOException; that seems right, as there would be nothing to delete from. With no repeated events the method has already returned true before the copy is reached, so no file appears. If every Delete returns false the copy stays, which is harmless.

One thing still has to be checked: the search for events probably reads the same file, and if it kept it open without allowing shared reading, File.Copy would fail. The outcome would be a logged refusal and not a loss of data, but the correction would then never get through, so it is worth trying against a real installation.

A test should pin down three outcomes in a temporary data folder. With a repeated event, one .bak file exists and its bytes equal DFEVT.xml as it was before the run. With no repeats, there is no .bak file and the result is true. With the copy made impossible, DFEVT.xml is unchanged and the result is false. The header comment also has to mention the copy and the refusal, since it describes the steps of the correction.

@@ -2,12 +2,14 @@
  * Deletes from the payroll events XML file the events that EventoDataService lists more than once
  * for the company. Events are grouped by the Evento value itself, so what counts as a repeat
  * follows that type's equality. When nothing repeats, the method logs it and returns true.
- * Otherwise each repeated event's Id is deleted through an XmlObjectCacheAllControl opened on
- * DFEVT.xml in the FolhaPagamento data folder, and the success or failure of each deletion is
- * logged.
+ * Otherwise DFEVT.xml in the FolhaPagamento data folder is first copied to a dated .bak file
+ * beside it; when that copy cannot be written, nothing is deleted and the method returns false.
+ * Each repeated event's Id is then deleted through an XmlObjectCacheAllControl opened on
+ * DFEVT.xml, and the success or failure of each deletion is logged.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using WK;
 using ELDETEC.Radar.Data;
@@ -45,6 +47,13 @@
                     return true;
                 }
 
+                string caminhoArquivo = string.Format("{0}DFEVT.xml",
+                    RadarInstalacao.GetDiretorioDados(Modulo.FolhaPagamento, empresa));
+
+                // The deletions cannot be undone, so none is made without a copy of the file.
+                if (!this.CriaCopiaSeguranca(caminhoArquivo))
+                    return false;
+
                 XmlObjectCacheAllControl determinacoesPacote = new XmlObjectCacheAllControl(null, "evtos", "evto", "id");
                 // Versao is set before the first indexer access, which is where the file path is
                 // supplied.
@@ -52,11 +61,9 @@
 
                 foreach (var item in listEventoRepetidos)
                 {
-                    // The path is rebuilt on each pass; Delete returning false is only logged and
-                    // neither stops the loop nor changes the result.
-                    if (determinacoesPacote[
-                        string.Format("{0}DFEVT.xml", RadarInstalacao.GetDiretorioDados(Modulo.FolhaPagamento, empresa))]
-                        .Delete(item.Id))
+                    // Delete returning false is only logged and neither stops the loop nor changes
+                    // the result.
+                    if (determinacoesPacote[caminhoArquivo].Delete(item.Id))
                         this.Log.GravaLogQG(string.Format("Id: {0} duplicado excluído", item.Id));
                     else
                         this.Log.GravaLogQG(string.Format("Erro ao excluir o id: {0}", item.Id));
@@ -71,6 +78,32 @@
             return true;
         }
 
+        // Copies the file to a dated .bak beside it. Returns false, with the reason logged, when
+        // the copy cannot be written.
+        private bool CriaCopiaSeguranca(string caminhoArquivo)
+        {
+            string caminhoCopia = string.Format("{0}.{1:yyyyMMddHHmmss}.bak", caminhoArquivo, DateTime.Now);
+
+            try
+            {
+                // An existing copy is never overwritten: File.Copy throws IOException instead.
+                File.Copy(caminhoArquivo, caminhoCopia);
+            }
+            catch (IOException ex)
+            {
+                this.Log.GravaLogQG("Correção não efetuada: " + ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.Log.GravaLogQG("Correção não efetuada: " + ex.Message);
+                return false;
+            }
+
+            this.Log.GravaLogQG(string.Format("Cópia de segurança criada: {0}", caminhoCopia));
+            return true;
+        }
+
         protected override string GetNomeQG()
         {
             return "2021_12_03_RemoveEventosComIDsRepetidos_2111-03481-2";
